When a customise button or a pack button in the club shop cannot get the popup it expects, the tap ends in a bare null reference exception that names neither the popup nor the pack tab that was wanted. Such a failure should leave a clear error in the log saying which popup, and for packs which tab, was involved. Working taps must behave as they do today.

Every button handler here that configures its popup follows the same pattern: it asks UIManager.inst.SpawnPopup for a popup by name, converts the result with `as`, and immediately calls a method on it. The `as` conversion gives null both when nothing comes back and when the popup is of another class, so a misspelt name or a prefab carrying the wrong component probably ends up there. The next line then throws a NullReferenceException whose message says nothing about the popup. The four pack handlers make it worse, because they all request ItemPackPopup and differ only in the value passed to SetStartTab, which the exception message does not mention either.

The place to report this is right after the conversion, where the requested name is still known. For the two editor popups I check editorPopup for null, log an error and return, so SetCompletedCallback is only reached with a real popup. The error also says that the free tags will not refresh, since updateFreeTag is what would have been handed over. I pass `this` as the log context so that selecting the message in the Unity console points at the shop screen.

For the packs, the same check written four times would be easy to get out of step, so the handlers share one private method that takes the start tab. It spawns ItemPackPopup, checks it, includes the tab in the error, and otherwise calls SetStartTab as before. I considered one generic spawn method for all the popups, but Unity's own null comparison does not apply to a loosely constrained type parameter, and the base class of these popups would have to be checked first. Comparing against the concrete types avoids that question. The token button uses no result from SpawnPopup, so it has nothing to check and stays as it is.

Take a tap on healthButton when the conversion yields null. Today SetStartTab is called on null and the handler throws. With the check, the log gets an error naming ItemPackPopup and the tab HealthPack, assuming ItemPackType is an ordinary enum, and the handler returns. When the spawn succeeds, the popup still receives ItemPackType.HealthPack. Likewise, a failed jersey tap logs JerseyEditorPopup instead of throwing, and a good one still registers updateFreeTag.

The visible difference is confined to the failing case: an error entry replaces the exception. If a popup of the wrong class was spawned, it probably remains on screen, and I leave that alone because this is about diagnosis. An exception raised inside SpawnPopup itself still propagates. The scene host looks this component up by its type ClubShopRegularItemContent, which is unaffected. A test should pin down that each of the four pack buttons passes its own tab, and that a null popup produces one error naming the popup and no exception.

@@ -49,12 +49,22 @@
         jerseyCustomiseButton.onClick.AddListener(() =>
         {
             var editorPopup = UIManager.inst.SpawnPopup("JerseyEditorPopup") as JerseyEditorPopup;
+            if (editorPopup == null)
+            {
+                Debug.LogError("Club shop: JerseyEditorPopup is missing or has the wrong type, free tags will not refresh.", this);
+                return;
+            }
             editorPopup.SetCompletedCallback(updateFreeTag);
         });
 
         emblemCustomiseButton.onClick.AddListener(() =>
         {
             var editorPopup = UIManager.inst.SpawnPopup("EmblemEditorPopup") as EmblemEditorPopup;
+            if (editorPopup == null)
+            {
+                Debug.LogError("Club shop: EmblemEditorPopup is missing or has the wrong type, free tags will not refresh.", this);
+                return;
+            }
             editorPopup.SetCompletedCallback(updateFreeTag);
         });
 
@@ -69,29 +79,24 @@
     {
         tokenButton.onClick.AddListener(() => { UIManager.inst.SpawnPopup("TokenPackPopup"); });
 
-        healthButton.onClick.AddListener(() =>
-        {
-            ItemPackPopup itemPackPopup = UIManager.inst.SpawnPopup("ItemPackPopup") as ItemPackPopup;
-            itemPackPopup.SetStartTab(ItemPackPopup.ItemPackType.HealthPack);
-        });
-
-        moraleButton.onClick.AddListener(() =>
-        {
-            ItemPackPopup itemPackPopup = UIManager.inst.SpawnPopup("ItemPackPopup") as ItemPackPopup;
-            itemPackPopup.SetStartTab(ItemPackPopup.ItemPackType.Morale);
-        });
-
-        cashButton.onClick.AddListener(() =>
-        {
-            ItemPackPopup itemPackPopup = UIManager.inst.SpawnPopup("ItemPackPopup") as ItemPackPopup;
-            itemPackPopup.SetStartTab(ItemPackPopup.ItemPackType.Cash);
-        });
-
-        restButton.onClick.AddListener(() =>
-        {
-            ItemPackPopup itemPackPopup = UIManager.inst.SpawnPopup("ItemPackPopup") as ItemPackPopup;
-            itemPackPopup.SetStartTab(ItemPackPopup.ItemPackType.RestPack);
-        });
+        healthButton.onClick.AddListener(() => { OpenItemPackPopup(ItemPackPopup.ItemPackType.HealthPack); });
+
+        moraleButton.onClick.AddListener(() => { OpenItemPackPopup(ItemPackPopup.ItemPackType.Morale); });
+
+        cashButton.onClick.AddListener(() => { OpenItemPackPopup(ItemPackPopup.ItemPackType.Cash); });
+
+        restButton.onClick.AddListener(() => { OpenItemPackPopup(ItemPackPopup.ItemPackType.RestPack); });
+    }
+
+    private void OpenItemPackPopup(ItemPackPopup.ItemPackType startTab)
+    {
+        ItemPackPopup itemPackPopup = UIManager.inst.SpawnPopup("ItemPackPopup") as ItemPackPopup;
+        if (itemPackPopup == null)
+        {
+            Debug.LogError($"Club shop: ItemPackPopup is missing or has the wrong type, cannot open tab {startTab}.", this);
+            return;
+        }
+        itemPackPopup.SetStartTab(startTab);
     }
 
     public void SetToggle()
